The date/time metadata carries a value together with a lower and an upper bound, but nothing in it relates the value to those bounds. Every consumer has to compare them itself, and an upper bound that was never set looks like the earliest possible date. The metadata should say whether its value is too early, too late or acceptable, announce possible changes to those answers as it does for its other properties, and be able to bring an unacceptable value to the nearest bound. An empty value is acceptable, out-of-range values may still be assigned, and the serialized form stays the same.

The class holds three dates that belong together: a nullable Data, a Minimum and a Maximum. Each setter compares the incoming value with the stored one, writes it, and raises a single notification under its own name. No setter looks at the other two dates, so Data can sit far outside the bounds and the object has no way of saying so. The bounds are only carried along, and applying them is left to whoever reads them.

That would be tolerable if the comparison were obvious, but it has a trap. Maximum is a plain DateTime, not a nullable one, so when nobody assigns it, it holds DateTime.MinValue. A consumer that writes the natural test, Data later than Maximum, then finds every real date too late. An unset Minimum holds the same value, but there it is harmless, since nothing is earlier than DateTime.MinValue. The asymmetry is easy to miss, and the class that owns the fields is the right place to settle it once.

Take Minimum 2024-03-01, Maximum 2024-03-31 and Data set to 2024-04-02. At present the setter stores the date, raises "Data", and that is all. With the new members the date is stored just the same, IsDataAboveMaximum becomes true, IsDataBelowMinimum stays false and IsDataInRange is false. Calling MoveDataIntoRange then sets Data to 2024-03-31 and returns true. Now take the same Data and Minimum with Maximum never assigned: a direct comparison against Maximum would call 2024-04-02 too late, whereas IsDataAboveMaximum answers false, because HasMaximum sees DateTime.MinValue and treats the upper side as open.

I expose three answers and not one. A single in-range flag would do for blocking an action, but a screen that wants to explain the problem needs to know which bound is broken, and it would be back to comparing dates and hitting the unset Maximum again. IsDataInRange is defined purely from the other two, so the three cannot disagree.

The tempting alternative is to enforce the bounds inside the Data setter, by throwing or by silently clamping. I rule that out. The properties are data members, so the setters also run while an object is being read, and there is no guarantee that both bounds are in place when Data arrives. A value would be judged against a bound that has not been read yet. Callers that today assign Data first and the bounds afterwards would also break. Storing whatever is given and reporting on it keeps every assignment working, and moving the value is a separate, explicit step.

Since the answers are derived, a bound listener has to hear about them when any of their inputs changes. The Data setter therefore also raises the three derived names, the Minimum setter raises the lower one and the combined one, and the Maximum setter raises the upper one and the combined one. I raise them whenever the input changes, not only when an answer flips. Working out the old and new answers in each setter would add code for little gain, and a listener that rereads an unchanged flag loses nothing. The existing notification still goes first, so a handler that waits for "Data" sees the same thing at the same point, followed by names it can ignore. Code that reacts to every notification regardless of name will run more often; that is the one effect existing subscribers can notice.

None of the new properties has the DataMember attribute. The contract is opt-in, as the marked properties here show, so the derived answers do not travel and the serialized form does not change. The receiving side computes them from the dates it has read, which is also safer than trusting a flag sent beside the values it describes.

The UTC marking done before writing deserves a check, because it writes the fields directly and raises no notifications. It replaces a boundary value with one of the same ticks and a different Kind, and DateTime comparison ignores Kind. An unset Maximum that has been marked UTC still equals DateTime.MinValue, so HasMaximum gives the same answer before and after, and no missed notification can leave a listener stale. The group and page DTOs call OnDeserializing on their date items themselves; that method keeps its name and signature, so those calls are unaffected.

The same property of DateTime sets a limit that I state in the comment on the combined answer: the comparison is on clock values, whatever the Kind. If Data is local and the bounds are UTC, no conversion takes place. The setters already compare in this way, and converting would mean guessing what an unspecified Kind stands for. In the same spirit, a Maximum at midnight on the 31st makes the afternoon of the 31st too late. The class does not know whether the field is meant as a whole day, so a caller wanting that has to set the bound to the end of the day.

An empty Data needs no special branch. Lifted comparisons with null are false, so both side checks answer false and the combined one answers true. Whether a value is required is a different question from whether it fits, and mixing them would flag an empty optional field as out of range. MoveDataIntoRange leaves null alone for the same reason.

Inverted bounds are the awkward case. With Minimum on the 10th and Maximum on the 5th, no date satisfies both. A value on the 7th is then too early and too late at once, which is an honest description. Moving it to either bound would only produce another unacceptable value, so MoveDataIntoRange leaves Data untouched and returns IsDataInRange, which is false for any actual date and true for null. When the bounds are consistent it assigns through the Data property, not the field, so the move raises the usual notifications.

A test should pin down that both ends are inclusive, that an unset Maximum never makes a value too late, also after its Kind has been set to UTC, and that null counts as acceptable. It should check the names raised by each of the three setters and that assigning an equal value raises none. For the move it should cover a value below, above and inside the bounds, plus the inverted pair with its unchanged Data and false result. Finally, a serialized instance should contain none of the derived names.

@@ -1,5 +1,6 @@
 /*
  * Describes a date/time field with a nullable value, lower and upper bounds and a second label.
+ * It tells how the value stands to the bounds and can move it to the nearest one on request.
  * Around serialization it rewrites DateTime.MinValue and MaxValue in all three date fields,
  * marking them UTC before writing and restoring them after reading. Clone and CopyTo copy the base
  * members and then these four.
@@ -27,21 +28,49 @@
         public DateTime? Data
         {
             get { return data; }
-            set { if (data != value) { data = value; NotifyPropertyChanged("Data"); } }
+            set
+            {
+                if (data != value)
+                {
+                    data = value;
+                    NotifyPropertyChanged("Data");
+                    NotifyPropertyChanged("IsDataBelowMinimum");
+                    NotifyPropertyChanged("IsDataAboveMaximum");
+                    NotifyPropertyChanged("IsDataInRange");
+                }
+            }
         }
 
         [DataMember]
         public DateTime Minimum
         {
             get { return this.minimum; }
-            set { if (this.minimum != value) { this.minimum = value; this.NotifyPropertyChanged("Minimum"); } }
+            set
+            {
+                if (this.minimum != value)
+                {
+                    this.minimum = value;
+                    this.NotifyPropertyChanged("Minimum");
+                    this.NotifyPropertyChanged("IsDataBelowMinimum");
+                    this.NotifyPropertyChanged("IsDataInRange");
+                }
+            }
         }
 
         [DataMember]
         public DateTime Maximum
         {
             get { return this.maximum; }
-            set { if (this.maximum != value) { this.maximum = value; this.NotifyPropertyChanged("Maximum"); } }
+            set
+            {
+                if (this.maximum != value)
+                {
+                    this.maximum = value;
+                    this.NotifyPropertyChanged("Maximum");
+                    this.NotifyPropertyChanged("IsDataAboveMaximum");
+                    this.NotifyPropertyChanged("IsDataInRange");
+                }
+            }
         }
 
         [DataMember]
@@ -49,6 +78,39 @@
         {
             get { return this.secondLabel; }
             set { if (this.secondLabel != value) { this.secondLabel = value; this.NotifyPropertyChanged("SecondLabel"); } }
+        }
+
+        /// <summary>
+        /// An upper bound that was never set holds MinValue and does not limit the data.
+        /// </summary>
+        private bool HasMaximum
+        {
+            get { return this.maximum != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True if there is a value and it is earlier than Minimum. Not serialized.
+        /// </summary>
+        public bool IsDataBelowMinimum
+        {
+            get { return this.data < this.minimum; }
+        }
+
+        /// <summary>
+        /// True if there is a value and it is later than a Maximum that has been set. Not serialized.
+        /// </summary>
+        public bool IsDataAboveMaximum
+        {
+            get { return this.HasMaximum && this.data > this.maximum; }
+        }
+
+        /// <summary>
+        /// True if the value breaks neither bound; both bounds are allowed values, and so is null.
+        /// Clock values are compared as they stand, whatever their Kind. Not serialized.
+        /// </summary>
+        public bool IsDataInRange
+        {
+            get { return !this.IsDataBelowMinimum && !this.IsDataAboveMaximum; }
         }
 
         /// <summary>
@@ -98,6 +160,24 @@
                 this.maximum = DateTime.MinValue;
             else if (this.maximum == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
                 this.maximum = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Sets Data to the nearest bound if it lies outside the range. If Minimum is later than
+        /// Maximum, no value fits and Data is left as it is.
+        /// </summary>
+        /// <returns>True if Data is in range afterwards.</returns>
+        public bool MoveDataIntoRange()
+        {
+            if (this.HasMaximum && this.minimum > this.maximum)
+                return this.IsDataInRange;
+
+            if (this.IsDataBelowMinimum)
+                this.Data = this.minimum;
+            else if (this.IsDataAboveMaximum)
+                this.Data = this.maximum;
+
+            return this.IsDataInRange;
         }
 
         #region Clone (copy)
